Confirming a board type closes the selection modal at once, before the room has reacted. The loading overlay is then cleared only by a delayed call that is started by name. If nothing happens in the room, the player is left with no way to pick again. The modal should stay open behind the loading overlay until the room answers with one of the events that already close it. During that wait the player cannot send a second selection or flip the toggles. If no answer arrives within a few seconds, the overlay should clear and the player should be able to confirm again.

Today `ButtonConfirmTapped` does five things in a row. It shows the loading overlay, plays the tap sound, sends `this.Type` through `PhotonController.SelectBoardType`, schedules `Invoke("Reset", 3.0f)`, and then calls `segueClose.Perform()` right away. Closing the view leads to `ViewWillDissappear`, which unsubscribes every PhotonModel handler. So the comment above the overlay is wrong in practice. It says the overlay stays up until Hide runs from a Photon event or Reset runs three seconds later. But by the time the room answers, this view is no longer listening, so the event path never runs after a confirm.

That leaves the timed `Reset` as the only thing that clears the overlay after a confirm, and it is fragile in three ways. It is called by a string. It may not fire at all if the segue deactivates the object, which depends on how the segue is set up. And `Reset` is also the name of a Unity editor callback, so the editor calls it whenever the component is reset in the inspector. That reaches `LoadingView.Instance` outside play mode. The existing doc comment even warns that renaming the method breaks the call silently.

The bigger gap is recovery. Once the modal has closed, a selection the room never acted on leaves the player with nothing to tap. The view already has the pieces for a "waiting" state. `SetConfirmButtonState` takes a flag, and there are `disableColor` and `enableColor` fields. But every call passes true, so the disabled look is never used. The comment in `ViewWillAppear` says exactly that.

The behaviour I want is this. Confirm locks the modal: the confirm button goes to its disabled colour and stops being interactable, the overlay shows, and the selection is sent. The view stays open and stays subscribed. Any of the existing closing events then goes through `Hide`, which already hides the overlay and performs `segueClose`. If no such event comes within a configurable number of seconds, the overlay hides and the confirm button is enabled again. The player can then send the selection a second time or change it first.

I am replacing the string `Invoke` with a coroutine. A `Coroutine` handle can be stopped when the answer arrives or the view disappears. `CancelInvoke` by name would work, but it keeps the silent-rename problem and still uses the editor-reserved method name. So `Reset` goes away, and the timeout logic lives in a new `IEnumerator` started with `StartCoroutine`. That needs `using System.Collections;`. The duration becomes a serialized `confirmTimeout` defaulting to 3.0, the same value the `Invoke` used, so existing scenes keep the same wait without any inspector change.

I considered keeping the immediate close and only fixing the overlay cleanup. That would not give the player a way to retry, and it would leave the six closing subscriptions pointless after a confirm. I also considered closing the modal on timeout instead of unlocking it. But that reproduces today's dead end with a three-second delay added. Unlocking is the only option that lets the player act.

Two flags carry the state. `isAwaitingConfirmation` is true from the confirm tap until either `Hide` or the timeout. `isClosing` makes `Hide` run only once. That matters now that the view stays subscribed while waiting, because a host update and a move event could both arrive and each would otherwise perform `segueClose` again. `ViewWillAppear` resets both flags next to the existing reset of `Type` to Virtual. `ViewWillDissappear` stops any pending timeout, and if a confirmation was still pending, it hides the overlay so a close from outside this class never leaves it stuck.

The toggles need care during the wait. I only know `Init`, `SetState`, `IsOn` and `OnToggleSet` on `UIBoardTypeButton`. The current handlers call `SetState(false)` on the other toggle from inside their own handler, which suggests `SetState(false)` does not raise `OnToggleSet` again. Otherwise the pair would recurse today. I am less sure about `SetState(true)`, so I avoid it. While waiting, a tap on the physical toggle when `Type` is not Physical just turns that toggle back off and returns. The virtual handler does the same for Virtual. The sent selection therefore stays the one shown, no sound plays, and `Type` is not touched.

`ButtonConfirmTapped` returns early when `isAwaitingConfirmation` or `isClosing` is set. The disabled button should already block taps. But the method is public and probably wired from the inspector, so the guard keeps a second `SelectBoardType` from going out even if the button state and the flag ever disagree. It also stops any leftover coroutine before starting a new one, so two timeouts can never race.

The timeout coroutine clears the handle, drops the awaiting flag, hides the overlay and calls `SetConfirmButtonState(true)`. It does not touch the toggles, because they still show the selection that was sent. `Hide` stops the coroutine before closing, so a late timeout cannot re-enable the button on a view that is already on its way out.

Here is one example. The player keeps the default Virtual and taps confirm, and the room answers with `MoveToVirtualBoardEvent` after one second. Today the modal is already gone at tap time, the event reaches no handler here, and the overlay waits for `Reset` at three seconds, if it fires. With the change, the modal stays up, the event calls `Hide` at one second, the overlay disappears, and the segue runs once.

A second example: the player picks Physical, confirms, and nothing arrives. Today the overlay eventually clears and the player faces whatever screen was behind the modal, with no board selector. With the change, after `confirmTimeout` seconds the overlay hides and confirm is enabled again with Physical still selected. Another tap sends Physical again and restarts the wait.

A few edge cases follow from this. A disconnect or leaving the room while waiting still goes through `Hide`, as before, and now also cancels the timeout. A host update with status false still does nothing, so the wait continues until timeout. Closing the view by any other path runs `ViewWillDissappear`, which cleans up the coroutine and the overlay. I still have to check that selecting a board type on the host reliably produces one of the subscribed events, most likely `MoveToVirtualBoardEvent`, `MoveToRingQuestionEvent` or `SetCurrentCategoryDataEvent`. If it does not, the player would be offered a retry where the modal used to vanish.

The comments that describe the old flow change along with it: the class header, the `ViewWillAppear` note about the button always being enabled, and the `Hide` and confirm comments. Tests should cover three things. Confirm followed by a closing event performs `segueClose` exactly once, even when two events arrive. A toggle tap during the wait leaves `Type` and the toggles unchanged. And after `confirmTimeout` with no event, the button is interactable with `enableColor` and a second confirm calls `SelectBoardType` again.

@@ -1,11 +1,14 @@
 /*
  * A modal for choosing a physical or virtual board, which defaults to virtual each time it
  * appears. Its two toggle buttons act as a radio pair, and confirming sends the choice through
- * PhotonController and closes the view. Several PhotonModel events also close it through Hide:
- * leaving the room, disconnecting, a host update with true status, moves to the virtual board or
- * ring question, and category data. Soft masks and event subscriptions are switched on in
- * ViewWillAppear and off in ViewWillDissappear.
+ * PhotonController and locks the view behind the loading overlay until the room answers.
+ * Several PhotonModel events close it through Hide: leaving the room, disconnecting, a host
+ * update with true status, moves to the virtual board or ring question, and category data. If
+ * none arrives within confirmTimeout seconds, the overlay hides and confirm is enabled again so
+ * the player can retry. Soft masks and event subscriptions are switched on in ViewWillAppear and
+ * off in ViewWillDissappear.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Meldaren.Controllers;
 using Meldaren.Models;
@@ -40,6 +43,25 @@
     /// the initial toggle states.
     /// </summary>
     private BoardType Type = BoardType.Virtual;
+
+    /// <summary>
+    /// Seconds to wait for a closing Photon event after confirm before the controls are unlocked
+    /// again so the player can retry.
+    /// </summary>
+    [SerializeField] private float confirmTimeout = 3.0f;
+
+    /// <summary>
+    /// True between a confirm tap and either Hide or the timeout. While set, the toggles keep the
+    /// sent selection and the confirm button stays disabled.
+    /// </summary>
+    private bool isAwaitingConfirmation;
+
+    /// <summary>
+    /// Set once Hide starts closing the view so later events do not perform segueClose again.
+    /// </summary>
+    private bool isClosing;
+
+    private Coroutine confirmTimeoutRoutine;
     
     public override void ViewWillAppear(UIView sourceView = null)
     {
@@ -52,9 +74,12 @@
       
       physicalBoard.Init(false);
       virtualBoard.Init(true);
-      // Every call in this class passes true, so the confirm button is always enabled here.
+      // Virtual is preselected, so confirm starts enabled. It is disabled only while a confirmed
+      // selection is waiting for the room to answer.
       SetConfirmButtonState(true);
       this.Type = BoardType.Virtual;
+      isAwaitingConfirmation = false;
+      isClosing = false;
 
       physicalBoard.OnToggleSet += OnPhysicalBoardSet;
       virtualBoard.OnToggleSet += OnVirtualBoardSet;
@@ -70,6 +95,13 @@
     public override void ViewWillDissappear()
     {
       base.ViewWillDissappear();
+      StopConfirmTimeout();
+      if (isAwaitingConfirmation)
+      {
+        // Closed from elsewhere while waiting, so the overlay must not outlive the view.
+        isAwaitingConfirmation = false;
+        LoadingView.Instance.Hide();
+      }
       physicalBoard.OnToggleSet -= OnPhysicalBoardSet;
       virtualBoard.OnToggleSet -= OnVirtualBoardSet;
 
@@ -88,6 +120,13 @@
 
     private void OnPhysicalBoardSet()
     {
+      if (isAwaitingConfirmation)
+      {
+        // The sent selection stays shown while the room has not answered yet.
+        if (this.Type != BoardType.Physical) physicalBoard.SetState(false);
+        return;
+      }
+
       // The tap sound plays only when physicalBoard.IsOn is false at the time the handler runs.
       // Turning the virtual toggle off keeps the pair exclusive.
       if (!physicalBoard.IsOn) AudioController.PlaySound("Button Tap");
@@ -99,6 +138,12 @@
     private void OnVirtualBoardSet()
     {
       // This handler mirrors OnPhysicalBoardSet for the virtual toggle.
+      if (isAwaitingConfirmation)
+      {
+        if (this.Type != BoardType.Virtual) virtualBoard.SetState(false);
+        return;
+      }
+
       if (!virtualBoard.IsOn) AudioController.PlaySound("Button Tap");
       physicalBoard.SetState(false);
       SetConfirmButtonState(true);
@@ -143,34 +188,54 @@
     }
 
     /// <summary>
-    /// Shared close path for all Photon events: it hides any loading overlay and then performs
-    /// segueClose.
+    /// Shared close path for all Photon events: it cancels a pending confirm timeout, hides any
+    /// loading overlay and then performs segueClose. It runs only once per appearance.
     /// </summary>
     void Hide()
     {
+      if (isClosing) return;
+      isClosing = true;
+      StopConfirmTimeout();
+      isAwaitingConfirmation = false;
       LoadingView.Instance.Hide();
       segueClose.Perform();
     }
 
     /// <summary>
-    /// Run by name through Invoke in ButtonConfirmTapped, so renaming this method breaks that call
-    /// without a compile error.
-    /// </summary>
-    void Reset()
-    {
+    /// Runs when no closing Photon event answers a confirmed selection within confirmTimeout. It
+    /// hides the loading overlay and enables confirm again so the player can resend.
+    /// </summary>
+    IEnumerator ConfirmTimeout()
+    {
+      yield return new WaitForSeconds(confirmTimeout);
+      confirmTimeoutRoutine = null;
+      isAwaitingConfirmation = false;
       LoadingView.Instance.Hide();
+      SetConfirmButtonState(true);
+    }
+
+    void StopConfirmTimeout()
+    {
+      if (confirmTimeoutRoutine == null) return;
+      StopCoroutine(confirmTimeoutRoutine);
+      confirmTimeoutRoutine = null;
     }
     
     public void ButtonConfirmTapped()
     {
-      // The loading overlay stays up until Hide runs from a Photon event or Reset runs 3 seconds
-      // later.
+      // A second tap while the first selection is pending would send it twice.
+      if (isAwaitingConfirmation || isClosing) return;
+      isAwaitingConfirmation = true;
+      SetConfirmButtonState(false);
+
+      // The view stays open behind the loading overlay until a Photon event closes it through
+      // Hide, or ConfirmTimeout unlocks it again after confirmTimeout seconds.
       LoadingView.Instance.Show();
 
       AudioController.PlaySound("Button Tap");
       PhotonController.SelectBoardType(this.Type);
-      Invoke("Reset", 3.0f);
-      segueClose.Perform();
+      StopConfirmTimeout();
+      confirmTimeoutRoutine = StartCoroutine(ConfirmTimeout());
     }
   }
 }
